Every mail we submit over SMTP goes out with an HTML body and nothing else. Mail programs that only show text, previews and some screen readers then have raw markup or nothing to offer, and filters tend to distrust such mail. Please let each message also carry a readable plain text version of the same content, with paragraphs, line breaks, lists, table cells, link targets and image descriptions kept recognisable. HTML-capable programs must still get the HTML exactly as it was passed in. A body with no readable text should go out as it does today, and repeated sending must not accumulate old content.

Send currently sets IsBodyHtml to true, assigns the caller's Body unchanged and hands the message to the client. The result is a message whose only body is HTML. A reader that cannot or will not render HTML has no other form to fall back on, and nothing in the message tells it what the text would be. The need follows directly from those few lines.

System.Net.Mail already has the means: a message can hold alternate views beside its body, and the receiving program picks the richest one it understands. What is missing is the text itself. The callers of Send pass a single string, so the text has to be derived from the HTML. I do not want to change the signature of Send, because it belongs to the I_MAPI contract and every caller would have to supply two versions.

The order of the two forms matters. In a multipart/alternative message the simplest form comes first and the preferred one last. The message body is written ahead of the alternate views, so the plain text has to become the body and the HTML the view. Leaving the HTML in Body and attaching the text as a view looks like the smaller step, but it puts the text last, and many programs would then prefer the text. So when there is text, I switch IsBodyHtml to false, put the text into Body and add the original string as a text/html view.

Encoding needs a decision too. Today the body uses Encoding.Default, and the HTML view should keep that, so that its bytes rest on the same choice as before. The text form is different, because it has its entities decoded. An arrow written as an entity is pure ASCII in the HTML but becomes a real character in the text, and an ANSI code page may have no place for it and turn it into a question mark. I therefore use UTF-8 for the text part only. Send assigns Encoding.Default again on each call, so this does not leak into a later message.

For the conversion I use a handful of regular expressions instead of a real HTML parser. The file refers to no parser, and a new dependency is out of proportion for a fallback form. The conversion does not have to be faithful to layout; it has to be readable. Any markup it does not know is simply dropped while its content stays.

The sequence of steps is where mistakes would hide. Comments and the head, script and style elements go first, with their content, because none of that is text to read. Then runs of source whitespace shrink to one blank, since a line break in HTML source means no more than that. Only afterwards do I introduce real line feeds for paragraphs, rows and br tags; the other way round they would be swallowed again. Entities are decoded after all tags are gone, so that an escaped less-than sign in the text can never be mistaken for a tag.

Block elements need some care at both edges. Text followed directly by an opening div must break, so looking only at closing tags is not enough. Yet two neighbouring div elements should give two consecutive lines, not a blank line between them. I treat a run of adjacent div or tr edges as a single break and a run of paragraph-like edges as a blank line, and at the end I limit line feeds to two in a row. The runs may absorb a plain blank but not a line feed, otherwise a closing div would eat the paragraph gap before it.

Take the body <p>Guten Tag,</p><p>Betrag: 5 &lt; 10<br>Danke</p>. Under the present lines this string is the whole body, marked as HTML. Under the new ones the HTML view holds the same string, and the text body reads "Guten Tag,", an empty line, "Betrag: 5 < 10" and then "Danke" on its own line. A list such as <ul><li>A</li><li>B</li></ul> becomes two lines, "- A" and "- B".

Links and images carry information in attributes that stripping tags would lose. An image is replaced by its alt text when it has one. A link keeps its label and gets the target in parentheses, except when the target is empty, is a jump inside the mail or equals the label already. For mail links I drop the scheme, since the bare address is what a person reads.

A body with no tag at all deserves its own path. Callers may well pass ordinary text with line breaks, and the HTML rendering folds those together. For the text form I see no reason to repeat that loss, so such a body only has its entities decoded and its ends trimmed. "Hallo" and "Welt" on two lines stay on two lines there, while the HTML form still gets the untouched string.

If the derived text is empty, for instance for a null body or one that consists only of a picture without a description, adding an empty text form would make things worse: a text reader would show a blank mail that claims to be complete. In that case nothing is added, and Body and IsBodyHtml stay as Send has just set them, which is exactly today's message.

The message object outlives a single Send. MAPIFactory keeps one SmtpExchange and hands it out again, so views left in the message would travel with the next mail. I remove and dispose them in a finally block, which covers both success and failure, so Reset has nothing additional to clean. That block also runs when Send is called before Logon. The existing catch deliberately turns a null message into a false result, so the cleanup must check for null itself, or it would throw out of the finally and break that promise.

The conversion runs inside the existing try, so an unexpected failure there would surface through the false result and Error like any other, and callers need no new handling. What they can notice is a somewhat larger message with two forms of the content. One limit I accept is that preformatted sections lose their inner line breaks in the text form, and another is that a greater-than sign inside an attribute value ends the tag early; both affect only the fallback.

Tests should pin down the two examples above, neighbouring div elements, a link whose label equals its target, and a body without tags. On the message side, writing to a pickup directory would let a test check that the text part precedes the HTML part and that attachments are still there. Two sends in a row should yield exactly one HTML part each, and a Send before Logon must still return false instead of throwing. A picture-only body should still produce a message with HTML alone.

@@ -3,12 +3,16 @@
  * builds the SmtpClient and an empty MailMessage, which AddRecip and Attach fill and Send submits.
  * Both stay null until Logon and again after Logoff. Reset clears recipients, attachments and body
  * for the next message but keeps sender, subject, client and credentials. Send failures are
- * caught, and their message is returned by Error.
+ * caught, and their message is returned by Error. The body is passed in as HTML; Send derives a
+ * plain text version from it and submits both, so that mail programs without HTML can show the
+ * content. A body without readable text is submitted as HTML alone.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using WindowsControlLibrary.Mandanten;
 using MapiSupport.Mapi;
 
@@ -22,6 +26,22 @@
         private string username;
         private string password;
         private string errormsg;
+
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // Patterns for the plain text version of the body, in the order ToPlainText applies them.
+        private static readonly Regex HiddenParts = new Regex(@"<!--.*?-->|<(head|script|style)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+        private static readonly Regex Blanks = new Regex(@"[ \t\r\n\f]+", HtmlOptions);
+        private static readonly Regex Image = new Regex(@"<img\b[^>]*?\salt\s*=\s*([""'])(.*?)\1[^>]*>", HtmlOptions);
+        private static readonly Regex Link = new Regex(@"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", HtmlOptions);
+        private static readonly Regex ParagraphEdges = new Regex(@"(?: ?</?(?:p|h[1-6]|ul|ol|table|blockquote)\b[^>]*>)+", HtmlOptions);
+        private static readonly Regex RowEdges = new Regex(@"(?: ?</?(?:div|tr)\b[^>]*>)+", HtmlOptions);
+        private static readonly Regex LineBreak = new Regex(@"<br\b[^>]*>", HtmlOptions);
+        private static readonly Regex ListItem = new Regex(@"<li\b[^>]*>", HtmlOptions);
+        private static readonly Regex CellEnd = new Regex(@"</t[dh]\s*>", HtmlOptions);
+        private static readonly Regex Tag = new Regex(@"<[/!?a-z][^>]*>", HtmlOptions);
+        private static readonly Regex BlanksAroundBreak = new Regex(@"[ \t]*\n[ \t]*", HtmlOptions);
+        private static readonly Regex EmptyLines = new Regex(@"\n{3,}", HtmlOptions);
 
         public bool AddRecip(string Name, string Addr, MAPIBase.RcpType Type)
         {
@@ -131,6 +151,7 @@
 
                 msg.Body = Body;
                 msg.BodyEncoding = Encoding.Default;
+                AddPlainText(Body);
 
                 client.Send(msg);
             }
@@ -141,15 +162,105 @@
                 result = false;
                 errormsg = exc.Message;
             }
+            finally
+            {
+                // The message is reused, so the next Send must not find the views of this one.
+                RemoveViews();
+            }
 
             return result;
         }
         
+        private void AddPlainText(string html)
+        {
+            string text = ToPlainText(html);
+            if (text.Length == 0)
+            {
+                // Nothing to read without HTML, the message keeps its HTML body alone.
+                return;
+            }
+
+            // Mail programs prefer the last form they can show, and the body is written before
+            // the views. Therefore the text becomes the body and the HTML a view.
+            msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.Default, MediaTypeNames.Text.Html));
+
+            // Decoded entities may not exist in the default code page.
+            msg.Body = text;
+            msg.BodyEncoding = Encoding.UTF8;
+            msg.IsBodyHtml = false;
+        }
+
+        private void RemoveViews()
+        {
+            // Send also gets here before Logon, when there is no message.
+            if (msg != null)
+            {
+                foreach (AlternateView view in msg.AlternateViews)
+                {
+                    view.Dispose();
+                }
+
+                msg.AlternateViews.Clear();
+            }
+        }
+
         public bool SendDocuments(string Files)
         {
             return false;
         }
         
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            if (!Tag.IsMatch(html))
+            {
+                // Without any markup the line breaks of the body are meant as such.
+                return WebUtility.HtmlDecode(html).Trim();
+            }
+
+            string text = HiddenParts.Replace(html, string.Empty);
+            text = Blanks.Replace(text, " ");
+            text = Image.Replace(text, "$2");
+            text = Link.Replace(text, FormatLink);
+            text = ParagraphEdges.Replace(text, "\n\n");
+            text = RowEdges.Replace(text, "\n");
+            text = LineBreak.Replace(text, "\n");
+            text = ListItem.Replace(text, "\n- ");
+            text = CellEnd.Replace(text, "\t");
+            text = Tag.Replace(text, string.Empty);
+
+            // Only now, so that an escaped < is not taken for a tag.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            text = BlanksAroundBreak.Replace(text, "\n");
+            text = EmptyLines.Replace(text, "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        private static string FormatLink(Match link)
+        {
+            const string mailto = "mailto:";
+            string target = link.Groups[2].Value.Trim();
+            string label = link.Groups[3].Value;
+
+            if (target.StartsWith(mailto, StringComparison.OrdinalIgnoreCase))
+            {
+                target = target.Substring(mailto.Length);
+            }
+
+            // Jumps inside the mail and labels that already show the target need no addition.
+            if (target.Length == 0 || target[0] == '#' || Tag.Replace(label, string.Empty).Trim() == target)
+            {
+                return label;
+            }
+
+            return label + " (" + target + ")";
+        }
+
         public void Reset()
 		{
 			// Without a prior Logon there is no message and nothing is cleared.
